A message's texts and its isAccept flag are fixed when someone writes them into the payload, but the message may reach the screen later, and some parameter objects are kept and shown again. By then the text or the accept state can be out of date, unless every caller remembers to patch the payload first. Let whoever builds a dialog, hint or top dialog say how the three texts and isAccept are worked out, each one optional, so they are current whenever the payload is requested. The payload should then hold those values. Messages that don't use this must behave as today.

UserMessageUIParams is a plain bag of fields. The three texts main, cancel and accept, the sprites, isAccept and TypeCancel are written by whoever builds the message, and nothing in the class ever looks at them again. UserMessageParams<T> stores that object in UIParams, and GetUIParams returns the same reference untouched. So what an element receives is whatever was last written, however long ago that was.

That is fine for a fixed sentence, but not for a value that depends on the state of the game. isAccept is the clearest case: the dialog code sets deathParams.UIParams.isAccept from AdGenerator.Static_CanShowAnyAD(true), and DefaultRespawnPlayer writes m_DeathParams.UIParams.isAccept in the same way. Both reach into a parameter object they already hold and patch it. The answer is only right at the moment of the write, and each new caller has to remember the same step.

The natural moment to settle such values is GetUIParams. ManagerUserMessages passes prmts.GetUIParams() straight into node.UI.SetParameters, so the call sits immediately before the element takes the payload. If the payload is brought up to date there, the manager and the elements need no change. Whether a message can wait behind another one before that point is the manager's business; it probably can, and that would make early values staler still.

I want the payload to own the rule for its own fields. DefaultUserMessageUIParams gets a virtual method, UpdateBeforeShow, that does nothing, and UserMessageUIParams overrides it. The generic class then calls it without knowing what T contains. The alternative is a type check for UserMessageUIParams inside GetUIParams, but that ties the generic class to one payload and defeats the reason the base type exists.

On UserMessageUIParams I add four optional callbacks: MainSource, CancelSource, AcceptSource and IsAcceptSource. Each is a Func returning the type of the field it feeds. A single callback receiving the whole payload would be shorter, but it would say nothing about which values are live and would invite unrelated work at show time. Separate callbacks mirror the fields and let a caller make one value live while the rest stay fixed. Sprites and TypeCancel stay plain fields, since they describe appearance and I see no need for them to move.

The result of a callback is written into the matching field, and the same object is returned. Building a fresh copy for each request would leave the caller's original alone, but callers hold on to UIParams and write to it, so a second object would create doubt about which one counts. Writing in place also means the elements keep reading main, accept and isAccept as before. The price is that a hand-written value is replaced once its callback is set, and the comments have to say so.

Take a dialog whose isAccept is set to true while an ad is available, and suppose none is available by the time the dialog is shown. With the present lines GetUIParams returns the payload with isAccept still true. With the new lines and IsAcceptSource answering false at that moment, the returned payload has isAccept false. If the same object is shown again later and the callback answers true, the flag goes back to true with no extra step by the caller.

The same holds for text. Suppose main is built as "Ready in 10" and the payload is requested four seconds later. Today the element gets "Ready in 10". With MainSource building the string from the remaining time, it gets "Ready in 6", while cancel and accept keep what was typed in because their callbacks are null. The text is settled once per request; this is not a ticking label, and an element that wants one still has to drive it itself.

Several edge cases matter. UIParams may never have been set, and GetUIParams returns null then; that has to remain so, which is why the update is skipped for a null payload. A text callback that returns null stores null, exactly as a caller could do by hand today, and I don't reinterpret it as "keep the old text". A callback that throws lets the exception out of GetUIParams, so SetParameters is not reached for that request; fields handled before it have already been updated.

Callbacks run on every call to GetUIParams, not once per message. If an element refuses the payload and the manager asks again, they simply run again and give a fresher answer. They should therefore be cheap and free of side effects, which I state on the method. Code that reads UIParams directly, without going through GetUIParams, sees the values from the last request, or the hand-written ones if there has been none.

Compatibility looks safe. The existing fields keep their names and types, the new ones default to null, and a null callback leaves its field as it is, so the object initializers used today produce the same payload. UserOfferMessageUIParams derives from the base type and inherits the empty method, so offers return what they return now. It could override the method later if an offer needs live values, but that belongs with that class. The comments calling the base type empty and describing GetUIParams as only returning the stored payload stop being true and need rewording.

A test should pin down four things. With no callbacks set, GetUIParams returns the same reference with every field unchanged. With IsAcceptSource reading a local flag, two requests on either side of flipping the flag give two different isAccept values on the same object. With only MainSource set, main changes while cancel and accept stay. And a UserDialogMessageParams whose UIParams was never assigned still returns null. The dialog type is enough for all four, since the behaviour sits in the shared generic class.

@@ -2,8 +2,10 @@
  * Holds the data that describes user-facing messages: dialog, hint, offer and top dialog. Each
  * parameter class fixes its TypeUserMessage in its constructor and carries a typed UI payload
  * through the generic UserMessageParams<T>. GetUIParams returns that payload as the base type, so
- * a UIUserMessageElement can take any payload through SetParameters. OnAccept and OnCancel carry
- * the callbacks for the message's buttons.
+ * a UIUserMessageElement can take any payload through SetParameters. Each call to GetUIParams
+ * first lets the payload bring its values up to date, so texts and flags that depend on the state
+ * of the game are settled when the message is shown and not when it is built. OnAccept and
+ * OnCancel carry the callbacks for the message's buttons.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Texts and sprites for the main area and the two buttons; TypeCancel chooses the cancel
-    /// button's sprite style.
+    /// button's sprite style. The texts and isAccept are either set by hand or worked out by the
+    /// matching Source callback, whose result replaces the value set by hand.
     /// </summary>
     public class UserMessageUIParams : DefaultUserMessageUIParams
     {
@@ -24,6 +27,47 @@
         public Sprite acceptSprite;
         public bool isAccept;
         public TypeSpriteButton TypeCancel;
+
+        /// <summary>
+        /// Optional. Gives the value of main each time the payload is requested; when null, main
+        /// stays as it is.
+        /// </summary>
+        public Func<string> MainSource;
+
+        /// <summary>
+        /// Optional. Gives the value of cancel each time the payload is requested; when null,
+        /// cancel stays as it is.
+        /// </summary>
+        public Func<string> CancelSource;
+
+        /// <summary>
+        /// Optional. Gives the value of accept each time the payload is requested; when null,
+        /// accept stays as it is.
+        /// </summary>
+        public Func<string> AcceptSource;
+
+        /// <summary>
+        /// Optional. Gives the value of isAccept each time the payload is requested; when null,
+        /// isAccept stays as it is.
+        /// </summary>
+        public Func<bool> IsAcceptSource;
+
+        /// <summary>
+        /// Writes the results of the Source callbacks into their fields. It can run more than once
+        /// for one message, so the callbacks should be cheap and have no side effects.
+        /// </summary>
+        public override void UpdateBeforeShow()
+        {
+            main = Resolve(MainSource, main);
+            cancel = Resolve(CancelSource, cancel);
+            accept = Resolve(AcceptSource, accept);
+            isAccept = Resolve(IsAcceptSource, isAccept);
+        }
+
+        private static TValue Resolve<TValue>(Func<TValue> source, TValue current)
+        {
+            return source != null ? source() : current;
+        }
 
     }
 
@@ -59,6 +103,10 @@
 
         public System.Action OnCancel;
 
+        /// <summary>
+        /// Returns the payload to show, with its values up to date at the time of the call. Ask for
+        /// it right before it is shown and do not keep it for later.
+        /// </summary>
         public abstract DefaultUserMessageUIParams GetUIParams();
 
         public TypeUserMessage TypeMessage
@@ -72,7 +120,8 @@
 
     /// <summary>
     /// Links each message type to its UI payload type. GetUIParams returns the stored payload, or
-    /// null if it was never set.
+    /// null if it was never set. The payload is updated in place first, so the returned object is
+    /// always the one in UIParams.
     /// </summary>
     public class UserMessageParams<T> : DefaultUserMessageParams where T : DefaultUserMessageUIParams
     {
@@ -80,15 +129,30 @@
 
         public override DefaultUserMessageUIParams GetUIParams()
         {
+            if (UIParams != null)
+            {
+                UIParams.UpdateBeforeShow();
+            }
+
             return UIParams;
         }
     }
 
     /// <summary>
-    /// Empty base type that lets differently shaped payloads pass through one SetParameters
-    /// signature.
+    /// Base type that lets differently shaped payloads pass through one SetParameters signature.
+    /// It holds no values of its own.
     /// </summary>
-    public class DefaultUserMessageUIParams { }
+    public class DefaultUserMessageUIParams
+    {
+        /// <summary>
+        /// Called each time the payload is requested through GetUIParams. A payload with values
+        /// that depend on the moment of showing overrides it to refresh them; by default nothing
+        /// changes.
+        /// </summary>
+        public virtual void UpdateBeforeShow()
+        {
+        }
+    }
 
     public class UserDialogMessageParams : UserMessageParams<UserMessageUIParams>
     {
